Walking a DYSafeMap with DUpdate or Foreach, and looking a key up in it, should cost next to nothing extra when no add or remove is pending. Today every visited entry and every lookup is also searched for among the pending changes, although there are usually none. An entry that is added and then removed within one walk also leaves a pending removal behind, so the rest of that walk has something to search for no reason. These maps are walked on update ticks, so the waste recurs constantly. What callers get back, and which entries a walk visits, must not change.

The walks in Foreach and DUpdate ask m_RemoveCache.ContainsKey(val.Key) for every entry of m_Datas before handing it on. TryGetValue asks the same cache about its key before it looks in m_Datas, and after a miss there it asks m_AddCache as well. These questions matter only while a walk has changes waiting, yet they are put every time. Once a dictionary has held an entry, a lookup in it generally has to hash the key even if it is empty again, and for string keys that means going over the whole string.

The places that use the class make this worth removing. The buff and element managers call DUpdate(dt) on their maps, which is probably once per frame, and the audio map is keyed by string and queried through ZMWave_ContainsKey. So the ordinary case is a walk or a lookup with nothing pending, and that is the case I want to be cheap.

The simplest remedy is to read Count before searching a cache. Take a map with keys 1, 2 and 3 and a walk that changes nothing: at present it makes three lookups in m_RemoveCache, all of them misses. With the count test it makes three integer comparisons and no lookups, and it still visits 1, 2 and 3. I considered testing m_IsDirty instead, but that flag covers both caches together, so a walk that only adds entries would still search m_RemoveCache for each one. Count answers exactly the question that each lookup is about to ask.

It is tempting to read the count once before the loop and choose between a checked and an unchecked loop. That would be wrong, because the callback can remove an entry that the walk has not reached yet. If the callback for key 1 removes key 3, the count is zero when the walk begins and one by the time key 2 is considered. The test therefore has to stay inside the loop: key 2 is looked up, not found and visited, and key 3 is skipped as it is today.

ZMWave_Remove would undermine this if I left it as it stands. During a walk it records a removal when the key is in m_Datas or in m_AddCache. After Add(5, a) and ZMWave_Remove(5) on a map without key 5, m_RemoveCache holds 5, although the comment beside the code promises that key 5 ends up in neither cache. From then on m_RemoveCache is not empty, and every later entry of the walk pays for a lookup that cannot match. Recording the removal only when m_Datas holds the key leaves both caches without 5, which is what the comment says.

The results of a lookup survive that. After the same two calls, TryGetValue(5) returns false today because the key is in m_RemoveCache; afterwards it returns false because the key is in neither m_Datas nor m_AddCache, and val is default(TVal) both times. m_IsDirty can then be set only where a removal is recorded: removing an unknown key leaves nothing to merge, and cancelling a pending add follows an Add that has already set the flag. Add gets the same count test before it drops a pending removal, so that adding during a walk does not search an empty cache either.

One thing needs checking outside this class. DYSafeMapD derives from it and can reach the protected caches, so if it reads m_RemoveCache to find entries that were added and removed within one walk, it would no longer find them there. I think that is unlikely, since the comment already rules such entries out, but it deserves a look before this goes in.

Tests should pin down behaviour rather than speed. A callback that removes an entry still ahead must keep it from being visited, in both Foreach and DUpdate. Adding and then removing a new key within a walk must leave it absent during the walk and after it, while removing an existing key and adding it again must leave it present. A lookup that misses must still yield the default value, both with and without changes pending.

@@ -63,7 +63,9 @@
         /// </summary>
         public bool TryGetValue(Tkey key, out TVal val)
         {
-            if (m_RemoveCache.ContainsKey(key))
+            // The caches hold something only while a walk has changes pending, so their counts are
+            // read before the key is looked up in them.
+            if (m_RemoveCache.Count > 0 && m_RemoveCache.ContainsKey(key))
             {
                 val = default(TVal);
                 return false;
@@ -72,7 +74,8 @@
             {
                 return true;
             }
-            return m_AddCache.TryGetValue(key, out val);
+            // After the miss above, val is already default(TVal).
+            return m_AddCache.Count > 0 && m_AddCache.TryGetValue(key, out val);
         }
 
         public TVal this[Tkey key]
@@ -101,7 +104,10 @@
                 m_AddCache[key] = val;
                 // A key is never in both caches, so the last add or remove made during a walk
                 // wins.
-                m_RemoveCache.Remove(key);
+                if (m_RemoveCache.Count > 0)
+                {
+                    m_RemoveCache.Remove(key);
+                }
                 m_IsDirty = true;
                 return;
             }
@@ -112,16 +118,20 @@
         {
             if (m_TraversalCount > 0)
             {
+                if (m_AddCache.Count > 0)
+                {
+                    m_AddCache.Remove(key);
+                }
                 TVal val;
-                // A removal is recorded only for a key that exists somewhere. For example, Add(5,
-                // a) then ZMWave_Remove(5) in one walk leaves key 5 in neither cache, so it never
-                // reaches m_Datas.
-                if (m_Datas.TryGetValue(key, out val) || m_AddCache.TryGetValue(key, out val))
+                // A removal is recorded only for a key that m_Datas holds; dropping a pending add
+                // is enough for any other. For example, Add(5, a) then ZMWave_Remove(5) in one
+                // walk leaves a new key 5 in neither cache, so it never reaches m_Datas and the
+                // walk does not have to search m_RemoveCache because of it.
+                if (m_Datas.TryGetValue(key, out val))
                 {
                     m_RemoveCache[key] = val;
-                }
-                m_AddCache.Remove(key);
-                m_IsDirty = true;
+                    m_IsDirty = true;
+                }
                 return;
             }
             m_Datas.Remove(key);
@@ -142,7 +152,9 @@
             m_TraversalCount += 1;
             foreach (var val in m_Datas)
             {
-                if (!m_RemoveCache.ContainsKey(val.Key))
+                // The count is read for every entry, because the callback may remove one that is
+                // still ahead.
+                if (m_RemoveCache.Count == 0 || !m_RemoveCache.ContainsKey(val.Key))
                 {
                     callBack(val.Value);
                 }
@@ -160,7 +172,8 @@
             ++m_TraversalCount;
             foreach (var val in m_Datas)
             {
-                if (!m_RemoveCache.ContainsKey(val.Key))
+                // As in Foreach, an update may remove an entry that is still ahead.
+                if (m_RemoveCache.Count == 0 || !m_RemoveCache.ContainsKey(val.Key))
                 {
                     val.Value.DUpdate(dt);
                 }
